When the operator confirms an authorisation or a supplier payment through the voice channel, the previews give only raw fields. Each caller that reads a preview aloud has to build the sentence itself: number, date, how many commitments, the total in Portuguese number format, cheque or movement, and any lines without funds. That wording can easily drift between the two flows or come out in the server's culture. Both previews should be able to produce their own Portuguese confirmation sentence. The data they send back to the client must not change.

The two preview classes, PreviaAutorizacao and PreviaPagamento, are plain carriers. They hold a date, a number, a total as a double, and lists of lines. For the authorisation preview, that includes the SemFundos lines, which repeat each short group's total and balance per line. Nothing in these types knows how to say what they contain. They live in the Acessibilidade namespace and feed a confirmation step. So whoever speaks the preview to the operator must currently pick the fields, format the double and choose singular or plural on their own. The authorisation service and the payment service both build these previews, so two places would have to do it.

The need is a single Portuguese sentence per preview that is safe to read aloud. For the authorisation, it gives the number, the date if present, the commitment count, the total, and a warning when any line is without funds. For the payment, it gives the supplier, the date, the document number when one is assigned, the commitment count, the total, and then the form (with the cheque number), the movement number, the description and the treasury account when they are filled.

I am making this a method, TextoConfirmacao, on each preview rather than a read-only property. The previews are almost certainly serialised back to the client. A new property would appear in that payload and change what the client receives. A method leaves the shape untouched, and every current caller keeps getting exactly what it gets today. Putting the phrasing on the types, rather than in each service, means the two flows share one wording and one number format.

The formatting rules the two methods share go into a small internal static class, FormatoVoz. It holds a fixed pt-PT culture, a count that treats a null list as zero, a "n coisa/coisas" phrasing, and the money value with two decimals. The class is internal, so it adds nothing to the public surface. I use CultureInfo.GetCultureInfo("pt-PT") instead of the current culture on purpose. The server may run under any culture, and the spoken text must use a comma before the cents and Portuguese grouping whatever the host says. I leave out a currency word, because nothing in these types states the currency. The "N2" format rounds to the cent, which matches how the totals are already rounded to two places before they reach the preview.

Here is an example. An authorisation preview with NumeroAutorizacao 12, Data "2024-03-05", three commitments, Total 1234.5 and two SemFundos lines gives "Autorização 12 de 2024-03-05: 3 compromissos, total 1 234,50. Atenção: 2 linhas sem fundos." The exact thousands separator is whatever the pt-PT culture data supplies. Today there is simply no such text. With one commitment and an empty SemFundos list, it gives "…: 1 compromisso, total …." with no warning. Because SemFundos holds every line of a short group rather than one entry per group, the warning counts lines and says "linhas", not groups.

Now a payment example. Fornecedor " Papelaria Central ", Data "2024-03-05", NumeroDocumento 0, two commitments, Total 80, Forma "Cheque", NumeroCheque "000123", and everything else empty. It yields "Pagamento a Papelaria Central em 2024-03-05: 2 compromissos, total 80,00. Forma: Cheque, cheque n.º 000123." The document part is spoken only when NumeroDocumento is positive. The request side treats a non-positive document number as none given, so a zero here probably means none is assigned yet. The cheque number is only appended inside the form clause, so a stray cheque number with no form is not read on its own.

On edge cases: strings are trimmed and skipped when blank. An empty supplier name becomes "fornecedor sem nome" so the sentence never starts with a gap. A list assigned null by a deserialiser counts as zero instead of throwing. A negative total is spoken with its sign, unchanged. No existing member is renamed or retyped. The lists keep their initialisers, and the request classes are untouched. I also extend the file's opening comment so it mentions the new sentence and notes that it is not part of the payload. Otherwise that comment would describe the previews as data-only.

The new code needs System.Globalization for the culture and System.Text for StringBuilder, so both usings come in. I considered string.Format alone with conditional pieces. With four or five optional clauses that becomes unreadable, and StringBuilder.AppendFormat with the same culture keeps each clause on its own line.

A test should pin down several things. It should check the full authorisation and payment sentences for the examples above. It should check the singular form for one commitment and "0 compromissos" for none. It should check that the warning is absent when SemFundos is empty, that the document part is absent for NumeroDocumento 0, and that a cheque number without a form is not spoken. It should check that decimals use a comma even when the thread culture is set to an English culture. It should also confirm that serialising a preview yields the same property set as before.

@@ -2,10 +2,13 @@
  * Request and preview shapes for paying a supplier's commitments. Request lines are
  * PedidoCompromissoPagamento objects, and ConfereComPrevia matches each against the stored
  * commitment by its number and its total rounded to the cent. The two preview classes carry
- * totals, lines and shortfalls back for confirmation. Every list starts empty, so a newly built
- * instance never holds a null list.
+ * totals, lines and shortfalls back for confirmation, and each can phrase itself as one Portuguese
+ * sentence (TextoConfirmacao) to be read to the operator; that sentence is a method, not part of
+ * the payload. Every list starts empty, so a newly built instance never holds a null list.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace ContabilidadeDAL.Acessibilidade
 {
@@ -47,6 +50,30 @@
     }
 
     /// <summary>
+    /// Regras comuns as previas para compor o texto lido ao operador: cultura portuguesa fixa,
+    /// valores com duas casas decimais e contagens no singular ou no plural.
+    /// </summary>
+    internal static class FormatoVoz
+    {
+        internal static readonly CultureInfo Cultura = CultureInfo.GetCultureInfo("pt-PT");
+
+        internal static int Quantos<T>(List<T> lista)
+        {
+            return lista == null ? 0 : lista.Count;
+        }
+
+        internal static string Contagem(int n, string um, string varios)
+        {
+            return string.Format(Cultura, "{0} {1}", n, n == 1 ? um : varios);
+        }
+
+        internal static string Valor(double valor)
+        {
+            return string.Format(Cultura, "{0:N2}", valor);
+        }
+    }
+
+    /// <summary>
     /// A previa da autorizacao de pagamentos: os compromissos, os que ficam sem fundos e o total.
     /// </summary>
     public class PreviaAutorizacao
@@ -60,6 +87,22 @@
         /// </summary>
         public List<SemFundosVoz> SemFundos { get; set; } = new List<SemFundosVoz>();
         public double Total { get; set; }
+
+        /// <summary>
+        /// O texto a ler ao operador antes de confirmar: numero e data da autorizacao, quantos
+        /// compromissos, o total e, se houver, quantas linhas ficam sem fundos.
+        /// </summary>
+        public string TextoConfirmacao()
+        {
+            var texto = new StringBuilder();
+            texto.AppendFormat(FormatoVoz.Cultura, "Autorização {0}", NumeroAutorizacao);
+            if (!string.IsNullOrWhiteSpace(Data)) texto.AppendFormat(FormatoVoz.Cultura, " de {0}", Data.Trim());
+            texto.AppendFormat(FormatoVoz.Cultura, ": {0}, total {1}.",
+                FormatoVoz.Contagem(FormatoVoz.Quantos(Compromissos), "compromisso", "compromissos"), FormatoVoz.Valor(Total));
+            int semFundos = FormatoVoz.Quantos(SemFundos);
+            if (semFundos > 0) texto.AppendFormat(FormatoVoz.Cultura, " Atenção: {0} sem fundos.", FormatoVoz.Contagem(semFundos, "linha", "linhas"));
+            return texto.ToString();
+        }
     }
 
     /// <summary>
@@ -80,5 +123,30 @@
         public int FolhasPosteriores { get; set; }
         public List<CompromissoPagamentoVoz> Compromissos { get; set; } = new List<CompromissoPagamentoVoz>();
         public List<LancamentoPagamentoVoz> Lancamentos { get; set; } = new List<LancamentoPagamentoVoz>();
+
+        /// <summary>
+        /// O texto a ler ao operador antes de confirmar: fornecedor, data, documento (se ja tiver
+        /// numero), quantos compromissos, o total e as escolhas preenchidas (forma e cheque,
+        /// movimento, descricao, conta).
+        /// </summary>
+        public string TextoConfirmacao()
+        {
+            var texto = new StringBuilder();
+            texto.AppendFormat(FormatoVoz.Cultura, "Pagamento a {0}", string.IsNullOrWhiteSpace(Fornecedor) ? "fornecedor sem nome" : Fornecedor.Trim());
+            if (!string.IsNullOrWhiteSpace(Data)) texto.AppendFormat(FormatoVoz.Cultura, " em {0}", Data.Trim());
+            if (NumeroDocumento > 0) texto.AppendFormat(FormatoVoz.Cultura, ", documento {0}", NumeroDocumento);
+            texto.AppendFormat(FormatoVoz.Cultura, ": {0}, total {1}.",
+                FormatoVoz.Contagem(FormatoVoz.Quantos(Compromissos), "compromisso", "compromissos"), FormatoVoz.Valor(Total));
+            if (!string.IsNullOrWhiteSpace(Forma))
+            {
+                texto.AppendFormat(FormatoVoz.Cultura, " Forma: {0}", Forma.Trim());
+                if (!string.IsNullOrWhiteSpace(NumeroCheque)) texto.AppendFormat(FormatoVoz.Cultura, ", cheque n.º {0}", NumeroCheque.Trim());
+                texto.Append('.');
+            }
+            if (!string.IsNullOrWhiteSpace(NumeroMovimento)) texto.AppendFormat(FormatoVoz.Cultura, " Movimento {0}.", NumeroMovimento.Trim());
+            if (!string.IsNullOrWhiteSpace(Descricao)) texto.AppendFormat(FormatoVoz.Cultura, " Descrição: {0}.", Descricao.Trim());
+            if (!string.IsNullOrWhiteSpace(ContaTesouraria)) texto.AppendFormat(FormatoVoz.Cultura, " Conta {0}.", ContaTesouraria.Trim());
+            return texto.ToString();
+        }
     }
 }
